Both showroom client tests repeat the same two idioms. Each catches a ShowroomApiException and then checks its Kind separately. Each decodes a returned DataJson just to read the design name. Further API cases would copy both again, so each should be written once and the tests should read as plain statements.

Today the put/list/get/delete test ends by awaiting Assert.ThrowsAsync<ShowroomApiException> on a get for an unknown GUID, storing the result in missing, and asserting that missing.Kind is NotFound. The stale-put test does the same for a conflicting put: it awaits ThrowsAsync into conflict and asserts that conflict.Kind is Conflict. Both tests also read a name back with ShowroomDocument.FromJson(...DataJson).Name, once on a GetDesignAsync result and once on conflict.ServerVersion. The pairing is loose. Nothing makes a failure test check the kind, so a later case could easily catch the exception and forget to assert which error the client reported.

I will add one private static async helper that takes the expected ShowroomApiErrorKind and a Func<Task>. It awaits ThrowsAsync, asserts the kind, and returns the exception, so the conflict test can still inspect ServerVersion. A second helper, NameIn, takes a DataJson string and returns the decoded document's Name. I considered a fixture builder for the ShowroomDocument literals as well. The two documents differ in size on purpose, though, and a builder would hide those values without removing any real logic, so I leave them alone.

No check is dropped. The NotFound and Conflict kind assertions move into the helper and still run for each call. The helper returns the caught exception, so the ServerVersion stamp and name assertions stay as they are. Lambdas such as () => _client.GetDesignAsync(...) return Task<T>, and that converts to Func<Task> just as it does for ThrowsAsync today. The comment about ServerVersion holding the stored stamp and name is still accurate.

For example, a get on a fresh GUID currently yields an exception whose Kind is compared with NotFound in a separate line. With the helper, the same call passes only if a ShowroomApiException with Kind NotFound is thrown. If the client instead throws one with Kind Conflict, the helper fails on the kind comparison, exactly as before. The stale put at T0 against the copy stamped T0 plus one hour still returns an exception whose ServerVersion name decodes to "Newer".

@@ -37,15 +37,14 @@
         Assert.Equal((doc.Guid, "Sale sign", T0, false),
             (put.Summary.Guid, put.Summary.Name, put.Summary.UpdatedAtUtc, put.Summary.Deleted));
         Assert.Contains(await _client.ListDesignsAsync(), d => d.Guid == doc.Guid && !d.Deleted);
-        Assert.Equal("Sale sign", ShowroomDocument.FromJson((await _client.GetDesignAsync(doc.Guid)).DataJson).Name);
+        Assert.Equal("Sale sign", NameIn((await _client.GetDesignAsync(doc.Guid)).DataJson));
 
         // Deleting marks the design rather than removing it: the listing still holds the GUID, now
         // with Deleted set.
         Assert.True((await _client.DeleteDesignAsync(doc.Guid, T0.AddMinutes(1))).Deleted);
         Assert.Contains(await _client.ListDesignsAsync(), d => d.Guid == doc.Guid && d.Deleted);
         // Getting a GUID that was never put fails with the NotFound kind.
-        var missing = await Assert.ThrowsAsync<ShowroomApiException>(() => _client.GetDesignAsync(Guid.NewGuid().ToString()));
-        Assert.Equal(ShowroomApiErrorKind.NotFound, missing.Kind);
+        await AssertFailsAsync(ShowroomApiErrorKind.NotFound, () => _client.GetDesignAsync(Guid.NewGuid().ToString()));
     }
 
     [Fact]
@@ -57,10 +56,22 @@
 
         // This put carries T0, an hour older than the stored copy, so it is refused; the
         // exception's ServerVersion holds the stored stamp and name.
-        var conflict = await Assert.ThrowsAsync<ShowroomApiException>(() => _client.PutDesignAsync(doc, T0, []));
+        var conflict = await AssertFailsAsync(ShowroomApiErrorKind.Conflict, () => _client.PutDesignAsync(doc, T0, []));
 
-        Assert.Equal(ShowroomApiErrorKind.Conflict, conflict.Kind);
         Assert.Equal(T0.AddHours(1), conflict.ServerVersion.Summary.UpdatedAtUtc);
-        Assert.Equal("Newer", ShowroomDocument.FromJson(conflict.ServerVersion.DataJson).Name);
+        Assert.Equal("Newer", NameIn(conflict.ServerVersion.DataJson));
     }
+
+    /// <summary>
+    /// Asserts that the call fails with a ShowroomApiException of the given kind and returns it.
+    /// </summary>
+    private static async Task<ShowroomApiException> AssertFailsAsync(ShowroomApiErrorKind kind, Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<ShowroomApiException>(call);
+        Assert.Equal(kind, ex.Kind);
+        return ex;
+    }
+
+    /// <summary>The design name held in a returned DataJson payload.</summary>
+    private static string NameIn(string dataJson) => ShowroomDocument.FromJson(dataJson).Name;
 }
